A handle tracker built for a control cannot be told to stop following that control. It subscribes to the control's handle events when it is constructed, and any later handle creation attaches it again, even when its owner has already asked for the handle to be let go. The old message handler then starts receiving messages it should no longer get. Owners need a way to end tracking so that later handles are left alone, and a way to resume it on the same tracker. Repeated stops or starts should be harmless, and trackers that use neither should behave as they do today.

The tracker ties its life to the control it is given. The constructor attaches at once if the control already has a handle, then subscribes OnHandleCreated and OnHandleDestroyed to the control's events. From then on the control decides when the tracker attaches. That suits a tracker that should follow its control across handle recreation, but it leaves no room for an owner who has finished with it while the control lives on.

The gap shows in OnHandleCreated. It knows two situations: a wait is running, in which case it sets pendingAssign, or no wait is running, in which case it assigns. There is no third situation meaning that tracking is over. Owners such as the aspect ratio locker and the magnifier code call BeginWaitForHandle on their trackers, probably to let go of the window, but that only deals with the handle of the moment. The event subscriptions made in the constructor still stand.

Take a form whose handle is 0x100, with a tracker attached. The owner calls BeginWaitForHandle and 0x100 is released. Later something makes the form recreate its window as 0x200. HandleCreated fires, waitingForHandle is false, and the present OnHandleCreated goes straight to assignment, so the tracker is attached to 0x200. If 0x200 appears while the wait is still running, pendingAssign becomes true and the attachment follows the release. Either way the handler is back in use against the owner's wishes.

One option is to make BeginWaitForHandle itself final, by having it drop the subscriptions. I reject that because OnHandleDestroyed calls the same method for an ordinary destroy, and there the whole point is that the next HandleCreated attaches again. Making it final would break following a control across recreation. It would also change what the existing callers get, and they should see no difference until they choose the new behaviour.

So I give stopping its own entry point, StopTracking, and record the state in a tracking field. It clears the field, clears pendingAssign, removes both event subscriptions when there is a control, and then hands the handle to BeginWaitForHandle. Reusing that wait matters: the release may be immediate or may come on a later idle tick, and I do not want a second release path that skips whatever that wait protects.

Two conditions guard the call to BeginWaitForHandle. If waitingForHandle is already set, the running wait will release the handle, and starting another would only overlap with it. If the inherited Handle is zero, nothing is attached and there is nothing to wait for. That covers a control that never had a window, and an owner that calls BeginWaitForHandle first and StopTracking after the release. In both cases the subscriptions still go away, which is the part that counts.

Clearing pendingAssign is easy to overlook. Suppose the control destroys 0x100 and creates 0x200 during the wait, so a deferred assignment is recorded, and only then does the owner stop tracking. Removing the event handlers does not help, because the creation has already been noted. With the flag cleared, the release goes ahead with no deferred assignment left to apply, and 0x200 stays untouched.

Resuming is the natural counterpart, and it lets the constructors share one path. StartTracking does what the control constructor does now, in the same order: attach if IsHandleCreated is true, then subscribe. For a raw handle it makes the same OnHandleCreated call the other constructor makes, with the tracker as sender. Both constructors simply call it. Since tracking starts out false, that first call always runs in full, so a new tracker attaches exactly as before.

If StartTracking comes while the wait begun by StopTracking is still running, I let OnHandleCreated do what it already does and set pendingAssign. The existing handle is then assigned after the release. Assigning immediately would be wrong, because NativeWindow refuses a second handle while it still holds one. If the wait has already ended, the handle is attached on the spot. A second call of either method finds the field already in the wanted state and returns, so events are never subscribed twice.

Removing the event handlers is not quite enough by itself. A delegate's invocation list is fixed once an event starts being raised, so if another subscriber to HandleCreated stops the tracker during that same raise, OnHandleCreated is still called. The same holds for HandleDestroyed, where the late call would begin another wait on top of the one StopTracking started. A check of the tracking field at the top of both methods closes this. It also means StartTracking must set the field before it calls OnHandleCreated, or its own attachment would be ignored.

In the example, the owner now calls StopTracking instead of BeginWaitForHandle. 0x100 is released through the same wait, and when the form creates 0x200 the tracker's inherited Handle stays zero. Calling StartTracking afterwards attaches to 0x200 and follows the form again. An owner that keeps calling only BeginWaitForHandle gets what it gets today, since tracking stays true for it. Moving the owners over is separate work in their own code. The comment on waitingForHandle speaks only of a destroy, so I widen it, and the opening comment gains a sentence about stopping.

A test should create a tracker on a control, stop it, recreate the handle, and check that the tracker's Handle is zero once the wait has ended and that the message handler sees nothing from the new window. A second should record a creation during a wait, stop, and check that the release is not followed by an attachment. A third should stop and start before the wait ends and expect a single attachment to the current handle. Calling each method twice, and stopping a tracker whose control has no handle yet, complete the set.

@@ -4,6 +4,8 @@
  * construction. For a control, HandleDestroyed starts a wait state in which messages bypass the
  * handler. The handle is then released, immediately or on a later idle tick. A HandleCreated
  * arriving during that wait is recorded in pendingAssign and applied once the release happens.
+ * StopTracking releases the handle through the same wait and ignores handles created later, until
+ * StartTracking resumes.
  */
 using System;
 using System.Reflection;
@@ -17,13 +19,18 @@
     private IWindowMessageHandler messageHandler;
     private IntPtr handle = IntPtr.Zero;
     /// <summary>
-    /// Set from a destroy until ReleaseTrackedHandle runs; while set, WndProc skips the handler and
-    /// OnHandleCreated defers assignment.
+    /// Set from a destroy, a stop or a direct BeginWaitForHandle call until ReleaseTrackedHandle runs;
+    /// while set, WndProc skips the handler and OnHandleCreated defers assignment.
     /// </summary>
     private bool waitingForHandle = false;
     private int waitStartTick = 0;
     private static FieldInfo windowProcPtrField = null;
     private bool pendingAssign;
+    /// <summary>
+    /// Set by StartTracking and cleared by StopTracking; while clear, handle events of the control are
+    /// ignored.
+    /// </summary>
+    private bool tracking = false;
 
     internal Control GetControl()
     {
@@ -40,7 +47,34 @@
       control = A_0;
       messageHandler = A_1;
       handle = IntPtr.Zero;
-      // Attaches at once when the handle already exists, since HandleCreated only fires for later
+      StartTracking();
+    }
+
+    internal HandleTracker(IntPtr A_0, IWindowMessageHandler A_1)
+    {
+      control = null;
+      handle = A_0;
+      messageHandler = A_1;
+      StartTracking();
+    }
+
+    /// <summary>
+    /// Begins tracking, or resumes it after StopTracking. An existing handle is attached at once, or
+    /// after the release when a wait is still running. Does nothing while already tracking.
+    /// </summary>
+    internal void StartTracking()
+    {
+      if (tracking)
+        return;
+      // Set first, because OnHandleCreated ignores calls while tracking is off.
+      tracking = true;
+      if (control == null)
+      {
+        // A raw handle has no creation event to wait for, so it is assigned without one.
+        OnHandleCreated((object) this, EventArgs.Empty);
+        return;
+      }
+      // Attaches here when the handle already exists, since HandleCreated only fires for later
       // creations.
       if (control.IsHandleCreated)
         OnHandleCreated((object) control, EventArgs.Empty);
@@ -48,13 +82,25 @@
       control.HandleDestroyed += new EventHandler(OnHandleDestroyed);
     }
 
-    internal HandleTracker(IntPtr A_0, IWindowMessageHandler A_1)
-    {
-      control = null;
-      handle = A_0;
-      messageHandler = A_1;
-      // A raw handle has no creation event to wait for, so it is assigned right away.
-      OnHandleCreated((object) this, EventArgs.Empty);
+    /// <summary>
+    /// Ends tracking until StartTracking is called. The handle is released through the usual wait, and
+    /// handles the control creates afterwards are left alone. Does nothing when already stopped.
+    /// </summary>
+    internal void StopTracking()
+    {
+      if (!tracking)
+        return;
+      tracking = false;
+      // A creation recorded during a wait must not be applied any more.
+      pendingAssign = false;
+      if (control != null)
+      {
+        control.HandleCreated -= new EventHandler(OnHandleCreated);
+        control.HandleDestroyed -= new EventHandler(OnHandleDestroyed);
+      }
+      // A running wait releases the handle by itself, and without a handle there is nothing to release.
+      if (!waitingForHandle && Handle != IntPtr.Zero)
+        BeginWaitForHandle();
     }
 
     private static FieldInfo GetWindowProcPtrField()
@@ -113,6 +159,9 @@
 
     internal virtual void OnHandleCreated(object A_0, EventArgs A_1)
     {
+      // Still called when another subscriber stops the tracker while the event is being raised.
+      if (!tracking)
+        return;
       if (waitingForHandle)
       {
         pendingAssign = true;
@@ -150,6 +199,9 @@
 
     internal virtual void OnHandleDestroyed(object A_0, EventArgs A_1)
     {
+      // As in OnHandleCreated; StopTracking has already seen to the release.
+      if (!tracking)
+        return;
       BeginWaitForHandle();
     }
 
